A custom member can be created in states that make no sense, and it only fails later with an unclear error. An empty or blank name is accepted and registered with the owner. A CLR type can be given together with a reference class whose instances that type cannot hold. In that case the member reports one type and references another. Reading or writing the member on an object that has no custom property store fails with a bare null-reference error. These cases should be rejected up front, or reported clearly, so that mistakes in run-time metadata are easy to diagnose.

The constructor checks three things before it registers the member with `Owner.AddMember(this)`. At least one of `propertyType` and `referenceType` must be given. `propertyName` must not be null. A persistent non-reference member must have a storable or mappable type. Everything else is accepted. `GetValue` and `SetValue` then call `GetStore(theObject)` and dereference the result immediately.

I see three gaps. First, the name check stops at null. An empty string, or one made only of spaces, passes through, and a member with that `Name` is added to the owner. Such a member cannot be addressed sensibly by name, and the error will probably surface far from where the member was defined. I reject it right after the null check with an `ArgumentException` on `propertyName`. That keeps the existing `ArgumentNullException` for null unchanged. I use `Trim().Length == 0` so the check rejects names made only of spaces as well as empty ones.

Second, when both `propertyType` and `referenceType` are supplied, nothing relates them to each other. `MemberType` returns `propertyType` whenever it is non-null, while `ReferenceType` returns `referenceType`. Take `typeof(string)` together with a class whose `ClassType` is some `Customer` type. Today the member reports `string` as its type but a `Customer` class as its reference. The storability check is also skipped, because `referenceType != null`. With the new lines, the constructor throws an `ArgumentException` on `propertyType`, since `typeof(string).IsAssignableFrom(Customer)` is false. A combination such as `typeof(object)` with that same class still passes, and so does an exact match. I check only when `referenceType.ClassType` is non-null. Classes without a CLR type probably exist in dynamic scenarios, and `IsAssignableFrom(null)` would wrongly fail there.

I place this check before the existing persistence check. Both checks come before `Owner.AddMember(this)`, so the comment that a failing member is never registered stays true. The persistence check's comment says `propertyType` is non-null there because the both-null case was rejected. That also remains true, since my new check does not alter the values involved.

For the messages I use plain formatted strings. The alternative would be new `Res.GetString` keys, but those would need resource entries elsewhere that do not exist. The existing key is left exactly as it is.

Third, `GetStore` is virtual and returns whatever `XPBaseObject.GetCustomPropertyStore` gives. For an object that is not backed by a custom property store, that is probably null. `GetValue` and `SetValue` would then throw a `NullReferenceException` that names neither the member nor the object. I keep `GetStore` and its contract as they are, because the `XPDataObjectMemberInfo` subclass builds on this class and may rely on overriding it. I route both accessors through a private helper instead. The helper calls `GetStore` and, on a null result, throws an `InvalidOperationException`. Its message names the object's type (or "null") and the member as `Owner.FullName` plus `Name`. The doc comment on `GetStore` is extended to say what a null result now leads to. The header comment is extended to state the new name and type-agreement rules.

Callers that pass valid arguments see no difference: same registration, same `MemberType`, same values read and written. The only observable changes are new exceptions in cases that were already broken. An empty name now raises `ArgumentException` where it used to be silently accepted. A conflicting type and class now raise `ArgumentException` where they used to give an inconsistent member. A missing store now raises `InvalidOperationException` where it used to raise `NullReferenceException`.

Tests should pin down several cases. Names `""` and `"   "` are rejected, and neither is added to the owner. Null still gives `ArgumentNullException`. `typeof(string)` with a class reference is rejected and not registered. `typeof(object)` with the same reference, and a reference-only member, still work, and the latter's `MemberType` still comes from `ClassType`. A subclass whose `GetStore` returns null should get an `InvalidOperationException` from both `GetValue` and `SetValue`, with the member name in the message.

@@ -3,7 +3,8 @@
  * event-args type that carries a class info. The constructor validates its arguments and registers
  * the member with its owner straight away. Values are read and written through each object's
  * custom property store rather than a CLR field. Either a CLR type or a reference class must be
- * given; when only the class is given, MemberType comes from its ClassType.
+ * given; when only the class is given, MemberType comes from its ClassType. When both are given,
+ * the CLR type must be able to hold instances of the class. The name must not be empty or blank.
  */
 using System;
 using System.Data;
@@ -31,11 +32,18 @@
                 throw new ArgumentNullException("propertyType, referenceType");
             if(propertyName == null)
                 throw new ArgumentNullException("propertyName");
+            if(propertyName.Trim().Length == 0)
+                throw new ArgumentException("The name of a custom member cannot be empty or consist only of white space.", "propertyName");
             this.propertyName = propertyName;
             this.propertyType = propertyType;
             this.referenceType = referenceType;
             this.isPublic = !nonPublic;
             this.isPersistent = !nonPersistent;
+            // When both a CLR type and a reference class are given, MemberType reports the CLR type
+            // while ReferenceType reports the class, so the type must be able to hold instances of
+            // the class. A class without a ClassType is not checked.
+            if(propertyType != null && referenceType != null && referenceType.ClassType != null && !propertyType.IsAssignableFrom(referenceType.ClassType))
+                throw new ArgumentException(String.Format("The type '{0}' of the custom member '{1}.{2}' cannot hold instances of the referenced class '{3}'.", propertyType.FullName, owner.FullName, propertyName, referenceType.FullName), "propertyType");
 			// A persistent non-reference member needs a type that a DB column can store or that
 			// the dictionary can map to a class; otherwise an ArgumentException is thrown. The
 			// propertyType is non-null here because the both-null case was rejected above.
@@ -54,16 +62,24 @@
         public override Type MemberType { get { return propertyType == null ? referenceType.ClassType : propertyType; } }
         protected override bool CanPersist { get { return isPersistent; } }
         /// <summary>
-        /// Overriding this changes where both GetValue and SetValue read and write.
+        /// Overriding this changes where both GetValue and SetValue read and write. When it returns
+        /// null, GetValue and SetValue throw an InvalidOperationException naming the member and the
+        /// object's type.
         /// </summary>
         protected virtual IXPCustomPropertyStore GetStore(object theObject) {
             return XPBaseObject.GetCustomPropertyStore(theObject);
         }
+        IXPCustomPropertyStore GetRequiredStore(object theObject) {
+            IXPCustomPropertyStore store = GetStore(theObject);
+            if(store == null)
+                throw new InvalidOperationException(String.Format("The object of type '{0}' has no custom property store, so the custom member '{1}.{2}' cannot be accessed.", theObject == null ? "null" : theObject.GetType().FullName, Owner.FullName, Name));
+            return store;
+        }
         public override object GetValue(object theObject) {
-            return GetStore(theObject).GetCustomPropertyValue(this);
+            return GetRequiredStore(theObject).GetCustomPropertyValue(this);
         }
         public override void SetValue(object theObject, object theValue) {
-            GetStore(theObject).SetCustomPropertyValue(this, theValue);
+            GetRequiredStore(theObject).SetCustomPropertyValue(this, theValue);
         }
     }
 }
